Idle sessions in the pool are only released when some client happens to look up a session. If clients go quiet after a busy period, or only ever open sessions, every abandoned session stays in memory indefinitely. We want expired sessions released within roughly the usual five-minute interval after they expire, whether or not anyone calls, and no background work going on while the pool is empty. Lookups must keep purging as they do today. It is acceptable that an already expired session may now vanish before a late lookup would have revived it.

The pool keeps every live session in one static dictionary, and the header comment is frank about how sessions leave it: either someone deletes them, or a GetSession call purges the idle ones, at most once per 300 seconds. Nothing else looks at the clock. So the release of memory depends on traffic, and it depends on one particular kind of traffic.

CreateSession shows the gap well. It builds a WcfSession, adds it under the lock and returns the ticket, without any sweep. A client that signs in, never looks anything up and never signs out leaves an entry behind, and a run of such clients only makes the dictionary grow. The service classes call GetSession at the start of their operations, so in busy hours the sweep does happen. The trouble is the quiet stretch after them, when the entries have expired but nobody comes along to remove them.

Take a timeout of 3600 seconds and ten clients whose last lookup is at 18:05. They are all expired by about 19:05. With the present lines, if the next GetSession comes at 08:00 the next morning, all ten objects stay in the dictionary for some thirteen hours for no purpose. With a background sweep every 300 seconds they are gone by about 19:10, and the morning call finds a dictionary that is already clean.

The cheapest alternative is to call ClearExpiredSession from CreateSession as well. That helps when clients only open sessions, but it does nothing when there are no calls at all, which is the main case. Expiry has to be driven by something other than a caller, so I want a System.Threading.Timer that lives with the pool and reuses the existing interval constant. A second interval would be one more number to keep in step for no gain.

I do not want a timer that ticks for ever on an empty pool. I make it one-shot: the static constructor creates it unarmed, CreateSession arms it, and each tick arms it again only if sessions remain. A flag records whether a tick is pending, so that a stream of new sessions cannot keep pushing the due time back. Without that flag, a sign-in every minute would restart the 300-second countdown each time and the sweep would never run. One-shot ticks also cannot overlap if one of them has to wait for the lock.

Deleting the last session needs no special handling. The tick that is already pending fires once, finds an empty dictionary, removes nothing and does not arm itself again. If a new session arrives before that tick, the flag is still set and the pending tick covers it. If it arrives afterwards, the flag is clear and CreateSession arms a new one. Because the flag and the dictionary are only touched under _syncRoot, there is no moment at which the pool holds sessions with no tick on the way.

The sweep itself is currently welded to the throttle: ClearExpiredSession returns early unless it is time to clear, stamps the time, and then collects and removes. The timer needs the second half without the first, so I split the collecting and removing into RemoveExpiredSessions and let ClearExpiredSession call it after stamping. The two-pass approach, tickets first and removal afterwards, stays as it is, since the reason given in its comment still holds.

The subtle point is whether the timer should also stamp the time of the last sweep. It looks tidy, but it would weaken lookups. Suppose the pool has been quiet for an hour, a tick runs at 12:00:00, and a session expires at 12:01:00. If its client calls at 12:02:00, the present code sweeps on that call, because the last on-call sweep is long past, and the lookup finds nothing. Were the tick to stamp the time, the call would see a sweep only 120 seconds old, skip its own, and hand back and renew the expired session. So the timer leaves the stamp alone, and the on-call sweep keeps its own schedule.

One outcome does change for callers, and it should be stated plainly. Say an on-call sweep runs at 12:00:00 and a session expires at 12:01:00. Today a lookup for it at 12:04:00 falls inside the 300 seconds, so no purge happens and the session comes back renewed. With a background tick at 12:02:00 the session is already gone and the same lookup gets null. The service classes already test GetSession for null, so this is a case they are written for, and whether the revival happened was always a matter of timing. Sessions that are not expired are never touched by the tick.

The IdleTimeoutSeconds setter needs attention too. It resets the sweep time and then writes the new timeout without taking the lock, whereas the timeout will now be read regularly from a thread-pool thread. I put both assignments under _syncRoot, so a sweep sees either the old setting or the new one in full. The sweep reads the property's getter, which takes no lock, and nothing in the setter calls back into the sweep, so there is no risk of deadlock. Forcing the next GetSession to sweep at once stays as it is, and a shorter timeout also takes effect at the next tick when nobody calls.

An exception escaping a timer callback would bring down the process, so the callback should do as little as possible. It clears the flag, removes expired entries and arms the next tick. The only outside code it runs is IsExpired and the Ticket property, which the on-call sweep uses already; IsExpired is probably just a time comparison, though that is worth checking. The lock is held for one pass over the dictionary, the same cost a GetSession call bears today when its sweep is due.

The timer has to be held in a static field, because an unreferenced System.Threading.Timer can be garbage collected and silently stop. Creating it unarmed in the static constructor also means no callback can run before the type is initialised.

Tests should pin down four things: an expired session leaves the pool after a tick with no lookup in between; a live session survives a tick and is still returned; the timer goes on ticking while sessions remain and comes to rest once the pool is empty, then starts again with the next CreateSession; and a tick does not postpone the purge made by a lookup. Since the interval is a private constant, such tests probably have to invoke the callback by reflection rather than wait five minutes.

@@ -2,13 +2,18 @@
  * Holds every live session in a static dictionary keyed by ticket, shared across all service
  * instances and guarded by one lock. CreateSession adds a session, and DeleteSession removes one.
  * GetSession first purges idle sessions, at most once per 300 seconds, then returns the session
- * and renews its idle timer. Expiry is therefore lazy: idle sessions are only swept during a
- * GetSession call.
+ * and renews its idle timer.
+ *
+ * A background timer sweeps as well, so idle sessions are released even when no client calls.
+ * It is one-shot: CreateSession arms it, and each tick arms the next one only while sessions
+ * remain, so an empty pool causes no background work. The two sweeps keep separate schedules;
+ * a background sweep never delays the one made by GetSession.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Collections;
+using System.Threading;
 
 namespace Torvalio.WebServices.Security
 {
@@ -26,10 +31,19 @@
         private static int _idleTimeoutSeconds;
         private static DateTime _lastVerifyExpiredSessionTime;
 
+        // Held in a static field because an unreferenced Timer can be garbage collected, which
+        // would silently end the background sweeps.
+        private static readonly Timer _sweepTimer;
+
+        // True while a tick of _sweepTimer is pending. Guarded by _syncRoot.
+        private static bool _isSweepScheduled;
+
         static WcfSessionPool()
         {
             _sessions = new Dictionary<string, WcfSession>();
             _idleTimeoutSeconds = DefaultIdleTimeoutSeconds;
+            // Created unarmed. The first CreateSession schedules the first tick.
+            _sweepTimer = new Timer( OnSweepTimer, null, Timeout.Infinite, Timeout.Infinite );
             ResetVerifyExpiredSessionTime();
         }
 
@@ -61,7 +75,48 @@
                 return;
 
             UpdateVerifyExpiredSessionTime();
+            RemoveExpiredSessions();
+        }
 
+        /// <summary>
+        /// Arms the background timer for one tick, unless a tick is already pending or there is
+        /// nothing to sweep. Must be called while holding _syncRoot.
+        /// </summary>
+        private static void ScheduleSweep()
+        {
+            // A pending tick is left alone. Arming it again would push its due time back, and
+            // frequent new sessions could then postpone the sweep for ever.
+            if ( _isSweepScheduled || _sessions.Count == 0 )
+                return;
+
+            _sweepTimer.Change( VerifyExpiredSessionIntervalSeconds * 1000, Timeout.Infinite );
+            _isSweepScheduled = true;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the background timer fires.
+        /// </summary>
+        private static void OnSweepTimer( object state )
+        {
+            lock ( _syncRoot )
+            {
+                _isSweepScheduled = false;
+
+                // The time of the last on-call sweep is deliberately not updated here. Otherwise
+                // GetSession could skip its own sweep and renew a session that expired after
+                // this tick.
+                RemoveExpiredSessions();
+
+                ScheduleSweep();
+            }
+        }
+
+        /// <summary>
+        /// Removes every expired session, regardless of when the last sweep ran. Must be called
+        /// while holding _syncRoot.
+        /// </summary>
+        private static void RemoveExpiredSessions()
+        {
             // Expired tickets are collected first and removed afterwards, because removing from a
             // Dictionary while enumerating it throws InvalidOperationException.
             List<string> keys = new List<string>();
@@ -84,10 +139,14 @@
             get { return _idleTimeoutSeconds; }
             set
             {
-                // Forces the next GetSession to sweep at once using the new timeout, instead of
-                // waiting out the remaining 300-second interval.
-                ResetVerifyExpiredSessionTime();
-                _idleTimeoutSeconds = value;
+                // Locked so that a sweep on another thread never sees a half-applied change.
+                lock ( _syncRoot )
+                {
+                    // Forces the next GetSession to sweep at once using the new timeout, instead
+                    // of waiting out the remaining 300-second interval.
+                    ResetVerifyExpiredSessionTime();
+                    _idleTimeoutSeconds = value;
+                }
             }
         }
 
@@ -97,6 +156,9 @@
             lock ( _syncRoot )
             {
                 _sessions.Add( session.Ticket, session );
+
+                // Makes sure this session is released even if no client ever calls again.
+                ScheduleSweep();
             }
 
             return session.Ticket;
